Distance measurement parameters let a caller decide, one ignorable error at a time, whether to carry on, but they cannot say how many such errors are acceptable. A handler that always agrees to continue therefore sets no bound, which is a poor fit for unattended measuring. Let callers give an optional maximum, have the measurement told to stop once it is exceeded, and let them learn that the limit was the reason. They should be able to see the count and start it over. Typed parameters built from existing ones must carry the limit and count for themselves. Without a limit, nothing changes.

The distance parameters hold three callbacks, and the one that matters here is IsContinueWhileIgnorableErrorCallBack. It is a plain auto-property: whatever the caller stores is what the reader gets back, and its Task<bool> answer is the only say the parameters have about ignorable errors. Nothing in the object remembers how often the question has been asked, so a handler that always returns true puts no bound on the number of errors accepted. Whether some outer timeout ends such a measurement is still to be checked in the communication manager, but the parameter object certainly offers no way to express a bound.

Callers can count inside their own handlers, but each one would have to do it again. Both BaseMeasureOnePointBLL and BaseCheckBLL assign handlers of their own to this property, so a count kept in a handler would be duplicated and would easily drift. The limit belongs next to the ATR switch and the reading-difference settings, as one more thing that describes how a distance should be measured.

I add MaxIgnorableErrorCount as a nullable int, where null means unlimited. A plain int with zero meaning unlimited would be shorter, but zero is a useful value in its own right: stop at the first ignorable error. With a nullable, the default state is clearly no limit, and objects that never touch the property behave as they do now.

Enforcement has to work without changing whoever reads the callback, so it goes into the property's getter. With no handler stored, or no limit set, the getter returns the stored delegate itself, including null, so the reader sees exactly what was assigned. With both present it returns a small delegate that goes through ContinueWithinLimitAsync, which raises the count, compares it with the limit, and either answers false or awaits the caller's handler. The alternative, a separate check that the measuring code must remember to make, would do nothing until every measuring path adopted it.

Take a handler that always returns true and three ignorable errors in a row. Under the present lines the callback answers true, true, true. With MaxIgnorableErrorCount set to 2, the first two errors bring the count to 1 and 2, neither greater than 2, so the handler is asked and answers true twice. The third brings the count to 3, the handler is not asked, IgnorableErrorLimitCallBack is invoked with the manager and the error, and the answer is false. With a limit of 0 the very first error takes that last path. A handler that returns false early still stops the measurement early, because its answer is passed on unchanged while the count is within the limit.

The separate limit callback exists because a false answer alone is ambiguous: it could come from an operator who chose to stop or from the limit. Reusing NotIgnorableErrorCallBack would be wrong, since it takes an SdError while here I have an ExecuteResult, and its name promises a different class of failure. If errors keep arriving after the limit is passed, each one answers false and invokes the limit callback again; I accept that, because a reader that honours false should not come back for more.

One trap is in the getter. If the returned delegate looked up the stored handler only when it ran, reading the property and assigning the result back, as combining delegates does, would make the object call itself until a single error had used up the whole limit. Capturing the handler at the moment of reading avoids this. Such a round trip then counts an error more than once, which is untidy but ends.

The generic constructor needs care for the same reason. It copies this callback through the public property, and with a limit set on the source that would hand the new object a delegate that counts on the source, while the limit itself would be left behind. MeasureAsync builds a GetSdParmeter<ChSdResult> from an existing parameter in just this way, so this is a real path. CopyIgnorableErrorSettings therefore takes the stored handler, the limit and the limit callback directly, and the copy's own count begins at zero. It sits in the base class because the handler field is private there. The constructor's comment has to say this too, since its account of what is copied would otherwise be incomplete.

A consequence is that errors counted on a copy do not show in IgnorableErrorCount of the object it came from. I think that is right, as one copy most likely stands for one measurement, and a shared count would let one point use up the allowance of the next. For callers who keep the same object across several points, ResetIgnorableErrorCount starts the count over; there is no automatic reset on a good reading, because the base class has no typed data callback to tell it about one. The count is a plain integer, on the assumption that errors for one measurement are probably handled one after another.

Tests should pin down that without a limit the getter returns the very delegate assigned, and null when none was assigned. They should check the sequence for a limit of 2, that the handler is called twice and the limit callback once, and that a limit of 0 never asks the handler. Further cases should cover a copy taken from an object that has already reached its limit, which must start at zero and leave the source's count alone, and a reset that allows the handler to be asked again.

@@ -1,7 +1,8 @@
 /*
  * Parameter types for instrument communication and measurement calls. ProtectCoverConnArgs is a
  * communication parameter with TimeRefresh switched on. GetSdParmeter carries the ATR switch,
- * reading-difference checks, and error and log callbacks for distance measurement; its generic
+ * reading-difference checks, an optional limit on ignorable errors, and error and log callbacks
+ * for distance measurement; its generic
  * form adds a typed data callback. GetPrismCoordinateArgs bundles the inputs of a prism coordinate
  * request.
  */
@@ -42,9 +43,69 @@
         /// 是否启用自动照准
         /// </summary>
         public bool AutoSetATR { get; set; }
+
+        /// <summary>
+        /// 可忽略错误的次数上限，null表示不限制，0表示遇到第一个可忽略错误即停止
+        /// </summary>
+        public int? MaxIgnorableErrorCount { get; set; }
+        /// <summary>
+        /// 设置上限后累计的可忽略错误次数
+        /// </summary>
+        public int IgnorableErrorCount { get; private set; }
+        /// <summary>
+        /// 重新开始累计可忽略错误次数
+        /// </summary>
+        public void ResetIgnorableErrorCount()
+        {
+            IgnorableErrorCount = 0;
+        }
         
         public Action<TSComunicationManager, string> InnerLogDisplayCallBack { get; set; }
-        public Func<TSComunicationManager, ExecuteResult, System.Threading.Tasks.Task<bool>> IsContinueWhileIgnorableErrorCallBack { get; set; }
+        private Func<TSComunicationManager, ExecuteResult, System.Threading.Tasks.Task<bool>> ignorableErrorHandler;
+        /// <summary>
+        /// 遇到可忽略错误时是否继续。设置了次数上限时，读取到的回调会先计数，超过上限直接返回false
+        /// </summary>
+        public Func<TSComunicationManager, ExecuteResult, System.Threading.Tasks.Task<bool>> IsContinueWhileIgnorableErrorCallBack
+        {
+            get
+            {
+                // Captured here, so assigning the returned delegate back cannot make it call itself.
+                var handler = ignorableErrorHandler;
+                if (handler == null || MaxIgnorableErrorCount == null)
+                {
+                    return handler;
+                }
+                return (manager, error) => ContinueWithinLimitAsync(handler, manager, error);
+            }
+            set { ignorableErrorHandler = value; }
+        }
+        /// <summary>
+        /// 可忽略错误超过次数上限时的回调
+        /// </summary>
+        public Action<TSComunicationManager, ExecuteResult> IgnorableErrorLimitCallBack { get; set; }
+
+        private async System.Threading.Tasks.Task<bool> ContinueWithinLimitAsync(
+            Func<TSComunicationManager, ExecuteResult, System.Threading.Tasks.Task<bool>> handler, TSComunicationManager manager, ExecuteResult error)
+        {
+            IgnorableErrorCount++;
+            if (IgnorableErrorCount > MaxIgnorableErrorCount)
+            {
+                IgnorableErrorLimitCallBack?.Invoke(manager, error);
+                return false;
+            }
+            return await handler(manager, error);
+        }
+
+        /// <summary>
+        /// Takes the stored handler itself, not the counting one, so this object counts on its own.
+        /// </summary>
+        protected void CopyIgnorableErrorSettings(GetSdParmeter source)
+        {
+            this.ignorableErrorHandler = source.ignorableErrorHandler;
+            this.MaxIgnorableErrorCount = source.MaxIgnorableErrorCount;
+            this.IgnorableErrorLimitCallBack = source.IgnorableErrorLimitCallBack;
+        }
+
         public Action<TSComunicationManager, SdError> NotIgnorableErrorCallBack { get; set; }
     }
     /// <summary>
@@ -53,16 +114,17 @@
     public class GetSdParmeter<T> : GetSdParmeter
     {
         /// <summary>
-        /// Copies the ATR switch, the three callbacks and six reading-difference settings into this
-        /// object's own CheckReadingDiffParam, so later changes to the source's object do not reach
-        /// the copy. GetSdDataCallBack starts unset.
+        /// Copies the ATR switch, the three callbacks, the ignorable-error limit with its callback,
+        /// and six reading-difference settings into this object's own CheckReadingDiffParam, so
+        /// later changes to the source's object do not reach the copy. The count of ignorable
+        /// errors starts at zero and GetSdDataCallBack starts unset.
         /// </summary>
         public GetSdParmeter(GetSdParmeter parmeter):base(parmeter.AutoSetATR)
         {
             this.CheckReadingDiffParam.GetSdRepeatTime = parmeter.CheckReadingDiffParam.GetSdRepeatTime;
             this.InnerLogDisplayCallBack = parmeter.InnerLogDisplayCallBack;
             this.NotIgnorableErrorCallBack = parmeter.NotIgnorableErrorCallBack;
-            this.IsContinueWhileIgnorableErrorCallBack = parmeter.IsContinueWhileIgnorableErrorCallBack;
+            this.CopyIgnorableErrorSettings(parmeter);
             this.CheckReadingDiffParam.HarReadingDiff = parmeter.CheckReadingDiffParam.HarReadingDiff;
             this.CheckReadingDiffParam.VarReadingDiff = parmeter.CheckReadingDiffParam.VarReadingDiff;
             this.CheckReadingDiffParam.SdReadingDiff = parmeter.CheckReadingDiffParam.SdReadingDiff;
